When the boss runs its skill script, the UI's boss skill guide hears only about the skill that opens a chain. With several pre-skills or regular skills in a row, every later one is cast silently, so the guide keeps pointing at the first skill while the boss is already doing something else. The guide should be told about each pre-skill and regular skill as the boss casts it, in order and just before the cast. Monsters that are not the boss must stay silent, and the other phases, the back skills and dying skills, should behave as they do now.

DoAction is the only one of the two methods I am looking at that tells the UI anything. In each of its three casting branches it compares this.ID with the BossID config value, sends UIEventType.OnBossSkillGuide with the skill ID if they match, and then calls CastSkill. But DoAction only ever takes index 0 of PreSkillIDList or SkillIDList. The rest of each list is cast from SkillDone, which calls CastSkill with the entry at i + 1 and sends no event. So the guide learns how a chain begins and nothing about how it goes on.

Take a boss whose SkillIDList is 10, 11, 12, the example that the comment on SkillDone uses. Today the UI receives 10 when the chain opens, nothing when 11 is cast, nothing when 12 is cast, and then 10 again when the loop restarts through DoAction. What I want is 10, 11, 12, 10, 11, 12, with each event arriving immediately before its cast. With pre-skills 5 and 6 in front, the UI gets only 5 from that list today and should get 5 and then 6.

The smallest fix would be to paste the same ID check into the two SkillDone branches. That gives five copies of one rule, and the gap exists precisely because the rule is attached to particular call sites and not to casting. I prefer one protected method, CastScriptSkill, that does the check, the notification and the cast together. The three DoAction branches and the two follow-up casts all go through it, so a skill from either list cannot start without the boss check being made.

I also consider sending the event from SkillManager.CastSkill, but that is the wrong level. It is handed a SkillType and a caster, so it probably serves other characters too, and it would need to know about the boss rule and about which phase of the script is running. The monster already has both pieces of knowledge, so the decision belongs here.

Order matters. DoAction notifies first and casts second, and I keep it that way in the shared method. If a cast can finish synchronously, SkillDone could run inside it, and notifying afterwards would then deliver the events in reverse. PathActionSkill calls monster.SkillDone(skillID) when it is through with a skill, so the chain does re-enter the monster from outside. Announcing before casting is safe whichever way the timing falls.

The log lines stay in DoAction. One says "Casting PreSkill:{0}" and the others say "Casting Skill:{0}", so folding them into the shared method would either need an extra parameter or change the text. Neither serves the purpose here. The follow-up casts do not write those lines today, and I leave that as it is. The arguments given to CastSkill are also identical in all five places: the skill ID, this, true, null and SkillType.CharacterSkill.

The scope is the two lists that DoAction already announces. Back skills and dying skills are a separate question: they belong to the end of a stage, and whether the guide should say anything at that point is a design choice rather than an omission in a half-announced chain. I keep them off the new method and say so in its comment, so that nobody later assumes that every cast is announced.

A few edge cases follow from the list handling. A list with one entry behaves as before, because there is no follow-up cast, and its single skill is announced each time DoAction starts it. A skill ID that appears twice in a list is still located by its first copy, as the existing comment says, so the announcements repeat whatever order the casts take, quirks included. Monsters whose ID differs from BossID send nothing in either method. TwinMonster overrides DoAction, and if it relies on the inherited SkillDone, its follow-up skills would be announced only if its ID were the boss ID, which is probably never the case but is worth checking in the role data.

The one thing that callers will notice is more OnBossSkillGuide events, carrying IDs that never reached the listener before. The listener probably looks up guide content by skill ID, so it still has to be checked that an ID with no guide content is simply ignored. The event type and payload are unchanged, so nothing on the receiving side needs a new signature.

A test should record notifications and casts in a single sequence. For a boss with pre-skills 5, 6 and regular skills 10, 11, 12, finishing each skill in turn should give notify 5, cast 5, notify 6, cast 6, and so on through 12 and back to 10. The same script on a monster with another ID should give the same casts and no notifications. A third case should pass SkillDone an ID that is in neither list and expect neither an event nor a cast.

@@ -135,13 +135,7 @@
                         skillId = monsterBase.PreSkillIDList[0];
                         state = State.StateCastingPreSkill;
                         Util.LogForSkill("Casting PreSkill:{0}", skillId);
-
-                        if (this.ID == Singleton<ConstConfigBaseManager>.instance.Find((int)ConstConfigType.BossID).Param)
-                        {
-                            Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnBossSkillGuide, skillId);
-                        }
-
-                        Singleton<SkillManager>.instance.CastSkill(skillId, this, true, null, SkillType.CharacterSkill);
+                        CastScriptSkill(skillId);
                     }
                     else
                     {
@@ -152,13 +146,7 @@
                         {
                             skillId = monsterBase.SkillIDList[0];
                             Util.LogForSkill("Casting Skill:{0}", skillId);
-
-                            if (this.ID == Singleton<ConstConfigBaseManager>.instance.Find((int)ConstConfigType.BossID).Param)
-                            {
-                                Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnBossSkillGuide, skillId);
-                            }
-
-                            Singleton<SkillManager>.instance.CastSkill(skillId, this, true, null, SkillType.CharacterSkill);
+                            CastScriptSkill(skillId);
                         }
                     }
                     break;
@@ -167,13 +155,7 @@
                     {
                         skillId = monsterBase.SkillIDList[0];
                         Util.LogForSkill("Casting Skill:{0}", skillId);
-
-                        if (this.ID == Singleton<ConstConfigBaseManager>.instance.Find((int)ConstConfigType.BossID).Param)
-                        {
-                            Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnBossSkillGuide, skillId);
-                        }
-
-                        Singleton<SkillManager>.instance.CastSkill(skillId, this, true, null, SkillType.CharacterSkill);
+                        CastScriptSkill(skillId);
                     }
                     break;
                 default:
@@ -187,10 +169,27 @@
     }
 
     /// <summary>
+    /// Casts one skill of the pre-skill or regular chain. If this monster's ID equals the BossID
+    /// config value, the UI is told the skill ID just before the cast, whether the skill opens the
+    /// chain or follows another one, so the boss skill guide keeps in step with the script. Back
+    /// skills and dying skills do not come through here and are not announced.
+    /// </summary>
+    protected void CastScriptSkill(int skillId)
+    {
+        if (this.ID == Singleton<ConstConfigBaseManager>.instance.Find((int)ConstConfigType.BossID).Param)
+        {
+            Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnBossSkillGuide, skillId);
+        }
+
+        Singleton<SkillManager>.instance.CastSkill(skillId, this, true, null, SkillType.CharacterSkill);
+    }
+
+    /// <summary>
     /// Continues the chain that the current state is running, using the finished ID's position in
     /// that list. Example with SkillIDList [10, 11, 12] in StateIdle: finishing 10 casts 11, and
     /// finishing 12 calls DoAction, which casts 10 again, so the regular skills loop. IDs not in
-    /// the list are ignored, and IndexOf finds the first copy of a repeated ID.
+    /// the list are ignored, and IndexOf finds the first copy of a repeated ID. Follow-up
+    /// pre-skills and regular skills go through CastScriptSkill, like the first ones in DoAction.
     /// </summary>
     public virtual void SkillDone(int skillID)
     {
@@ -226,7 +225,7 @@
                 }
                 else if (i != -1)
                 {
-                    Singleton<SkillManager>.instance.CastSkill(monsterBase.PreSkillIDList[i + 1], this, true, null, SkillType.CharacterSkill);
+                    CastScriptSkill(monsterBase.PreSkillIDList[i + 1]);
                 }
             }
         }
@@ -241,7 +240,7 @@
                 }
                 else if (i != -1)
                 {
-                    Singleton<SkillManager>.instance.CastSkill(monsterBase.SkillIDList[i + 1], this, true, null, SkillType.CharacterSkill);
+                    CastScriptSkill(monsterBase.SkillIDList[i + 1]);
                 }
             }
         }
